Each of the five overlay design settings carries its own copy of the same setter steps: store the value, then raise the change notification under the property's name. The rule that assigning an unchanged value still notifies therefore exists only as five matching copies, and one of them could drift unnoticed. Please have that behaviour stated once and shared by all five settings, and bring the comments into line with it. This is a tidy-up only: property names, types, starting values, notification names, their order and the notify-on-every-assignment behaviour must all stay as they are.

The class holds four bool flags and one Visibility, and every setter does the same two things in the same order: it assigns value to the backing field and then calls OnPropertyChanged with the property's name as a string literal. Only the field, the type and the literal differ. The header comment describes this as a class-wide rule, including the point that there is no equality check, but no single piece of code expresses it. It holds only because five separate bodies happen to agree.

That is awkward in two ways. If someone adds a comparison to one setter, or puts the notification ahead of the assignment, that property quietly behaves differently from its neighbours and from the header. Also, the warning that the string must match the property name exactly sits inside the SectionFadeIn setter alone, although it applies equally to the other four. A reader who goes straight to ParagraphCoversPagesBelow never meets it.

I want one private method, SetAndNotify, that takes the backing field by reference, the new value and the property name, stores the value and then calls OnPropertyChanged. Each setter becomes a single call to it, written on one line like the getters beside them. The method has to be generic because InsertPageBreakButtonVisibility is a Visibility while the other four are bool; a bool-only version would leave one setter with the old pattern. The type argument is inferred from the field and the value, so the calls stay short.

The common shape for such a helper compares old and new values first and returns early when they are equal. I am deliberately leaving that out. The header says outright that assigning an unchanged value still notifies, and a binding or handler elsewhere may depend on being refreshed that way; I would have to check every consumer before changing it. The helper's comment states this rule, so that a later reader does not take the missing comparison for an oversight.

I also considered having the compiler supply the property name through a caller-info attribute, which would remove the literals altogether. That depends on the framework version the project targets, and these lines do not settle that. Keeping the strings explicit works on any target and follows the present style. The remaining risk of a mistyped name is the one that exists today, so I am moving the warning about it to the helper, where it covers all five callers.

Take an instance whose SectionFadeIn is true and assign false. Today the setter writes false into sectionFadeIn and then calls OnPropertyChanged("SectionFadeIn"). With the helper, the field is passed by reference, so false lands in that same field before the same call with the same string. A handler that reads the property during the notification gets false in both cases. Now assign false again: today the field is rewritten and a second notification goes out, and the helper does exactly the same, since nothing in it looks at the old value. Setting InsertPageBreakButtonVisibility to Visibility.Collapsed follows the same path, with T as Visibility and the name "InsertPageBreakButtonVisibility".

Passing by reference matters for the order of events. The helper writes straight to the field, not to a copy that is written back after it returns, so the new value is in place before any handler runs. If a handler assigns the property again while being notified, the nested call stores and notifies in turn, just as it does now. OnPropertyChanged keeps its signature and its protected access, so a derived class that calls it is unaffected, and the helper stays private because only these setters need it. The header comment does have to change, since it says each setter calls OnPropertyChanged itself.

A test should cover all five properties. For each one it should subscribe to PropertyChanged, assign a new value, and check that exactly one event arrives with the exact property name and that the getter already returns the new value inside the handler. It should then assign the same value again and expect one more event. That second assertion is the important one, because it fails as soon as someone adds an equality check to the shared method. The name check guards against a literal copied from a neighbouring property, which the compiler would accept without complaint.

@@ -1,8 +1,8 @@
 /*
  * Holds five overlay design settings, four bool flags and one button visibility, and raises
- * PropertyChanged from each setter so WPF bindings refresh. Each setter stores the value and then
- * calls OnPropertyChanged with the property's name as a string, with no equality check, so
- * assigning an unchanged value still notifies.
+ * PropertyChanged from each setter so WPF bindings refresh. Each setter passes its field, the new
+ * value and the property's name as a string to SetAndNotify, which stores the value and then calls
+ * OnPropertyChanged with no equality check, so assigning an unchanged value still notifies.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,45 +20,28 @@
         public bool SectionFadeIn
 		{
 			get { return sectionFadeIn; }
-			set
-			{
-                sectionFadeIn = value;
-                // The string must match the property name exactly, because bindings match on it.
-                OnPropertyChanged("SectionFadeIn");
-			}
+			set { SetAndNotify(ref sectionFadeIn, value, "SectionFadeIn"); }
 		}
 
         private bool sectionFadeOut = true;
         public bool SectionFadeOut
         {
             get { return sectionFadeOut; }
-            set
-            {
-                sectionFadeOut = value;
-                OnPropertyChanged("SectionFadeOut");
-            }
+            set { SetAndNotify(ref sectionFadeOut, value, "SectionFadeOut"); }
         }
 
 		private bool paragraphCoversPagesAbove = true;
         public bool ParagraphCoversPagesAbove
         {
             get { return paragraphCoversPagesAbove; }
-            set
-            {
-                paragraphCoversPagesAbove = value;
-                OnPropertyChanged("ParagraphCoversPagesAbove");
-            }
+            set { SetAndNotify(ref paragraphCoversPagesAbove, value, "ParagraphCoversPagesAbove"); }
         }
 
         private bool paragraphCoversPagesBelow = true;
         public bool ParagraphCoversPagesBelow
         {
             get { return paragraphCoversPagesBelow; }
-            set
-            {
-                paragraphCoversPagesBelow = value;
-                OnPropertyChanged("ParagraphCoversPagesBelow");
-            }
+            set { SetAndNotify(ref paragraphCoversPagesBelow, value, "ParagraphCoversPagesBelow"); }
         }
 
 		/// <summary>
@@ -68,15 +51,19 @@
 		public Visibility InsertPageBreakButtonVisibility
 		{
 			get { return insertPageBreakButtonVisibility; }
-			set
-			{
-                insertPageBreakButtonVisibility = value;
-                OnPropertyChanged("InsertPageBreakButtonVisibility");
-			}
+			set { SetAndNotify(ref insertPageBreakButtonVisibility, value, "InsertPageBreakButtonVisibility"); }
 		}
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value and then notifies, even when the value is unchanged. The name must match
+        // the property name exactly, because bindings match on it.
+        private void SetAndNotify<T>(ref T field, T value, string name)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
 
         protected void OnPropertyChanged(string name)
         {
